Conversation names, last-message previews and message bodies are declared with maximum lengths, but nothing enforces them. SQLite ignores the declared varchar size, so overlong text is written as is. A visitor name built from a prefix plus a long server-supplied name, or a long preview or message, ends up in the database longer than its column claims. It then flows into list rows that assume the declared size. These three free-text values should never hold more than their declared length. Longer input should be cut cleanly to fit, without splitting a character. Keys and operation codes should stay untouched.

The model classes put `MaxLength` on their string columns. The class comment says it plainly: SQLite-net turns `MaxLength` into a declared varchar size, but SQLite does not enforce it, so longer text is still stored. Today every property here is a plain auto-property. Whatever a caller assigns to `Name`, `LastConversationContents` or `Contents` is kept in full and written in full. The declared 50, 1000 and 4000 describe the schema, not the data.

This matters because the values come from outside. The data layer builds conversation names from user numbers, nicknames, Chinese names and group names. For visitors it builds `"访客 " + item.BaseInfo.Name`, and it copies the last conversation contents straight out of a server JSON object. None of those sources is bounded by anything this model knows about. The UI binds `Name` and `LastConversationContents` directly into list item text views, so an unbounded value goes straight to the screen.

Take a visitor whose base name is 60 characters long. The assigned name is "访客 " (3 characters) plus 60, so 63 characters. Under the present lines, `Name` returns and stores all 63 characters. With the fix, the setter keeps the first 50, and reading `Name` back gives exactly those 50. The same holds for a 1500-character preview: today all 1500 are kept, afterwards 1000 are. A 4000-character message body is unchanged either way. A 4001-character one loses its last character.

The fix belongs in the model, not in each caller. There are several assignment sites for `Name` in the data layer alone, and any of them, or a future one, could forget a truncation call. Putting the cut in the property setter means every path goes through it. That includes SQLite-net materialising rows, which probably goes through the public setters as well, so rows already stored too long are trimmed on load. The alternative of checking lengths only before insert would miss objects that are built and displayed without ever being saved.

I keep each limit as a private constant and use that constant both in the `MaxLength` attribute and in the truncation call. That way the declared column size and the enforced size cannot drift apart. The attribute still receives 50, 1000 and 4000, so the schema SQLite-net generates is the same as before. No stored format or table definition changes. The backing fields are private fields, not properties, so SQLite-net does not map them as extra columns.

Cutting a .NET string at an arbitrary index can split a UTF-16 surrogate pair. Names and message contents here may well contain emoji or rare CJK characters outside the basic plane. If the character just before the cut is a high surrogate, the helper drops it too. The result is then one code unit shorter than the limit but still well-formed text. So a 51-unit string whose 50th unit is a high surrogate comes back with 49 units rather than 50 with a dangling half character.

The helper returns null for null and returns the value unchanged when it already fits. Callers therefore see no difference for any value within the limit, and a property that was never assigned still reads null as before. I put it in a small internal static class at the bottom of the namespace, so it is not part of the public surface other assemblies might start relying on.

I deliberately leave the GUID columns alone. `KeyGUID`, `MessageReceive_GUID`, `Relation_GUID` and `User_GUID` are identifiers. Silently shortening a key would make it point at a different row, or at nothing, which is worse than storing it long. `Operate` is also left as it is. It carries an operation type that the program probably compares against known values, and a truncated code would change meaning rather than just lose trailing text. `TimeString` has no declared limit and keeps its empty-string default.

Both class comments currently describe behaviour the change alters. The first says longer text is still stored. I rewrite it to say the free-text properties cut values to their declared size. The message class comment gains a sentence that `Contents` is cut to its declared 4000 characters. Everything else in those comments, such as the GUID width explanation and `TimeString` starting empty, stays true.

A test should assign strings of exactly the limit, one over, and well over to each of the three properties, and check the read-back lengths are 50, 1000 and 4000 with the leading text intact. It should assign a string whose cut point falls right after a high surrogate and check that no lone surrogate remains. It should also assign null and a short string and check both come back unchanged. Finally, it should insert and read a row through SQLite-net to confirm the table schema and round trip still behave.

@@ -7,11 +7,17 @@
     /// <summary>
     /// MaxLength(36) fits a GUID in its hyphenated form: 32 hex digits plus 4 hyphens. SQLite-net
     /// turns MaxLength into the declared varchar size, but SQLite itself does not enforce it, so
-    /// longer text is still stored.
+    /// the free-text properties cut longer values down to their declared size themselves.
     /// </summary>
     [Table("Conversation")]
     public class Conversation
     {
+        private const int NameLength = 50;
+        private const int LastConversationContentsLength = 1000;
+
+        private string _name;
+        private string _lastConversationContents;
+
         /// <summary>
         /// Guid键
         /// </summary>
@@ -25,8 +31,12 @@
         /// <summary>
         /// 名称
         /// </summary>
-        [MaxLength(50)]
-        public string Name { get; set; }
+        [MaxLength(NameLength)]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ColumnText.Truncate(value, NameLength); }
+        }
 
         /// <summary>
         /// 对话方头像
@@ -37,8 +47,12 @@
         /// <summary>
         /// 对话最后内容
         /// </summary>
-        [MaxLength(1000)]
-        public string LastConversationContents { get; set; }
+        [MaxLength(LastConversationContentsLength)]
+        public string LastConversationContents
+        {
+            get { return _lastConversationContents; }
+            set { _lastConversationContents = ColumnText.Truncate(value, LastConversationContentsLength); }
+        }
 
         /// <summary>
         /// 对话最后时间
@@ -52,11 +66,15 @@
 
     /// <summary>
     /// The message ID, relation ID and user ID all share the 36-character GUID width. TimeString
-    /// starts empty rather than null.
+    /// starts empty rather than null. Contents is cut to its declared 4000 characters.
     /// </summary>
     [Table("ConversationMessage")]
     public class ConversationMessage
     {
+        private const int ContentsLength = 4000;
+
+        private string _contents;
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -84,8 +102,12 @@
         /// <summary>
         /// 消息内容
         /// </summary>
-        [MaxLength(4000)]
-        public string Contents { get; set; }
+        [MaxLength(ContentsLength)]
+        public string Contents
+        {
+            get { return _contents; }
+            set { _contents = ColumnText.Truncate(value, ContentsLength); }
+        }
         /// <summary>
         /// 消息时间
         /// </summary>
@@ -95,4 +117,25 @@
         /// </summary>
         public string TimeString { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Cuts text to a column's declared MaxLength, since SQLite does not enforce it. A surrogate
+    /// pair is never split; null and values that already fit are returned unchanged.
+    /// </summary>
+    internal static class ColumnText
+    {
+        public static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+    }
 }
